The logging filter writes every request and response body to the log in full. Some interfaces it is attached to may return large payloads, such as long lists or documents. Each such call then puts one very long line in the log, and the useful parts become hard to find. I want a per-interface way to cap how many characters of a body get logged. A cut-off body should show clearly that it was shortened and how long it really was. Interfaces that do not ask for a cap must log exactly as they do now.

Today `OnBeginRequestAsync` reads the request content as a string and logs it at Debug. `OnEndRequestAsync` reads the response content and logs it at Info together with the status code. In both places the only processing is `Replace("\r\n", " | ")`, which keeps the body on one line. Nothing limits the length. A response of several hundred kilobytes becomes one Info line of the same size, and that happens for every call to an interface marked `[LogerFilter]`. The class is an attribute that currently has no settings at all, so a caller has no way to say "this endpoint is noisy, log less of it".

The natural place for such a setting is a named property on the attribute. C# attribute syntax already supports this, as in `[LogerFilter(MaxBodyLength = 4096)]`, and it needs no new constructor. The existing usages are bare `[LogerFilter]` on the user and trc interfaces. They keep compiling and keep the default. I make the default 0 and treat any value of 0 or less as "no limit". This leaves current behaviour byte-for-byte identical unless someone opts in. A global static limit would be the other obvious choice. It would affect every interface at once, though, and it could not be tuned per endpoint, which is the whole point.

Both bodies currently go through the same expression, `requestBody.Replace("\r\n", " | ")` and `responseBody.Replace("\r\n", " | ")`. I pull that into one private helper, `FormatBody`, that does the flattening and then the truncation. This way the request and response paths cannot drift apart. The helper is an instance method rather than static because it reads the instance property. The static `logger` field stays as it is.

The order of the steps matters. I flatten first and truncate second, so the limit bounds the text that actually lands in the log line. Each CRLF pair grows from two characters to three, so truncating before replacing could still overshoot the limit slightly. As a result, the total length in the marker is the length of the flattened text, not of the raw body. I accept that and keep the top-of-file description honest about what is measured. The marker is a Chinese suffix matching the existing log messages: "...(已截断，共N字符)", where N is the full flattened length. That shows the reader both that something is missing and how much.

One edge case is cutting in the middle of a surrogate pair. If the character at position `MaxBodyLength - 1` is a high surrogate, a plain `Substring` would leave a dangling half-character that some log appenders render as garbage. In that case I step back one character. With `MaxBodyLength = 1` and a body starting with an emoji, the kept part becomes empty and only the marker is logged. That is fine. Another edge case is a body exactly as long as the limit. The check is `text.Length <= MaxBodyLength`, so that body is returned untouched with no marker. An empty body, which is what both methods log when `Content` is null, is never truncated.

Here are two examples with `MaxBodyLength = 10`. The response body "abcdefghijklmnop" (16 characters) is logged in full today. With the cap it becomes "abcdefghij...(已截断，共16字符)". With `MaxBodyLength = 4`, a request body "ab\r\ncd" is today logged as "ab | cd". Under the cap it is flattened to that same 7-character string and then cut to "ab |...(已截断，共7字符)". With the property left at 0, both come out exactly as they do now.

Nothing else has to change. The status code part of the response line and the header line are untouched, and so are the log levels. The request body is still fully read from `Content`. Truncation only affects what is written, not what is sent. The file's opening comment currently says bodies are logged as text with CRLF replaced. I extend it to describe the optional cap so it stays accurate.

A test should pin down the following. The default instance logs a long body unchanged. A body of exactly the limit gets no marker, and one character more gets the marker with the correct total. CRLF flattening happens before the cut. A high surrogate at the boundary is not split. Both the request and the response paths honour the same property.

@@ -2,7 +2,9 @@
  * Logs each WebApiClient call it is attached to through log4net. Before the request it writes the
  * method and URI at Info, then the headers and body at Debug; after the response it writes the
  * status code and body at Info. Bodies are read as text, and each CRLF pair becomes " | " so a
- * body stays on one log line.
+ * body stays on one log line. When MaxBodyLength is set above zero, a body whose flattened text
+ * is longer than that is cut to that many characters and followed by a marker giving the full
+ * flattened length; by default bodies are logged in full.
  */
 using log4net;
 using System;
@@ -21,6 +23,33 @@
     public class LogerFilter : ApiActionFilterAttribute
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(LogerFilter));
+
+        /// <summary>
+        /// 日志中请求体与响应体的最大字符数，小于或等于0表示不截断（默认）
+        /// </summary>
+        public int MaxBodyLength { get; set; }
+
+        /// <summary>
+        /// 将内容中的换行替换为" | "，并按MaxBodyLength截断
+        /// </summary>
+        /// <param name="body">请求体或响应体文本</param>
+        /// <returns></returns>
+        private string FormatBody(string body)
+        {
+            var text = body.Replace("\r\n", " | ");
+            if (this.MaxBodyLength <= 0 || text.Length <= this.MaxBodyLength)
+            {
+                return text;
+            }
+
+            var length = this.MaxBodyLength;
+            // 避免把代理项对从中间截断
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + string.Format("...(已截断，共{0}字符)", text.Length);
+        }
 
         /// <summary>
         /// 请求前
@@ -44,7 +73,7 @@
             {
                 requestBody = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
-            logger.Debug("➤请求规则==>" + requestBody.Replace("\r\n", " | "));
+            logger.Debug("➤请求规则==>" + this.FormatBody(requestBody));
         }
 
         /// <summary>
@@ -64,7 +93,7 @@
                     responseBody = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
 
-                logger.Info(string.Format("➤响应请求StatusCode==>{0} {1}，响应请求内容==>{2}", (int)message.StatusCode, message.StatusCode, responseBody.Replace("\r\n", " | ")));
+                logger.Info(string.Format("➤响应请求StatusCode==>{0} {1}，响应请求内容==>{2}", (int)message.StatusCode, message.StatusCode, this.FormatBody(responseBody)));
             }
         }
     }
